When saving an AI prompt fails, the object keeps the raised PrompVersion and the automatically assigned Ordinal, so a corrected retry skips a version and reuses an old position. After a failed save, both should hold the values they had before the attempt. This includes the case where settling the transaction throws, which should also come back in the returned result instead of escaping SaveAsync.

SaveAsync changes the object before it knows whether the save will succeed. For EnSystem.PrintTag it raises PrompVersion by one, and when Ordinal is zero or negative it overwrites it with the value from GetMaxOrdinalAsync. Nothing in the finally block takes either change back. The transaction can undo what reached the database, but it has no effect on the properties in memory, so the object and the stored data drift apart after any error that follows either change.

Take a prompt with PrompVersion 4 and Ordinal 0, saved from PrintTag inside a caller's transaction, where GetMaxOrdinalAsync returns 7 and a later step reports an error. Today the object comes back with PrompVersion 5 and Ordinal 7. If the caller fixes the problem and saves the same object again, it goes to 6, and because 7 is above zero the ordinal is not read again, even if another prompt has taken that position meanwhile. With the new behaviour the object returns to 4 and 0, so the retry produces version 5 and asks for a fresh ordinal.

I could postpone both assignments until success is certain, but the repository presumably receives the object itself and needs the new values on it at write time. So I remember each old value right where it is overwritten and put it back in finally if res.HasError is true. The remembered values are nullable: null means this call never touched the property. That matters for a call that fails before reaching these assignments, for instance while waiting for its turn, because it must not write back a number it read too early. An ordinal the user chose, such as 3, is never remembered and so never altered.

The restore has to come after TransactionDestiny, since a commit that reports an error is a failed save as well. That exposes a second gap: if TransactionDestiny throws, the exception leaves the finally block, the errors already gathered in res are lost, and the restore would be skipped. I therefore catch it there, log it and add it to res. A caller that relied on that exception now finds it in the result instead, which is the one visible difference beyond the two properties. When the caller supplies the transaction, SaveAsync still does not settle it, and if the caller rolls back after a successful save, the new values stay on the object; only the caller knows about that outcome.

Tests should pin down a failing PrintTag save from 4 and 0 that ends at 4 and 0, followed by a successful retry that ends at 5. A successful save must keep both new values, and a failing save from another system must leave PrompVersion alone. A further case should make the settling step throw and check that SaveAsync returns a result with HasError set. Whether a cancelled save also sets HasError still has to be checked; the comment on the transaction outcome says caught exceptions are included.

@@ -212,6 +212,10 @@
                 tranName = System.Guid.NewGuid().ToString();
             }
             bool transactionHasBeenCreated = false;
+            // These hold the values that this call overwrites, so that a failed save can put them
+            // back. Null means that this call has not touched the property.
+            int? previousPrompVersion = null;
+            short? previousOrdinal = null;
 
             try
             {
@@ -239,6 +243,7 @@
                     case EnSystem.PrintTag:
                         // PrompVersion goes up by one only for saves from PrintTag. Every other
                         // system saves with the version unchanged.
+                        previousPrompVersion = PrompVersion;
                         PrompVersion++;
                         break;
                 }
@@ -248,6 +253,7 @@
                 // repository, read inside the same transaction.
                 if (Ordinal <= 0)
                 {
+                    previousOrdinal = Ordinal;
                     Ordinal = await GetMaxOrdinalAsync(ContextGuid, token, tranName).ConfigureAwait(false);
                 }
                 #endregion
@@ -283,7 +289,26 @@
                 // from the write and from caught exceptions.
                 if (autoTran && transactionHasBeenCreated)
                 {
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError).ConfigureAwait(false));
+                    try
+                    {
+                        res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError).ConfigureAwait(false));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving finally would hide the errors already in res and
+                        // skip the restore below.
+                        WebErrorLog.Instance.StartLog(ex, "", "SaveAsync");
+                        res.AddReturnedValue(ex);
+                    }
+                }
+                #endregion
+                #region Restore After Failure
+                // This runs after the transaction is settled, because a failed commit is a failed
+                // save too. A retry then starts from the same version and ordinal as this call.
+                if (res.HasError)
+                {
+                    PrompVersion = previousPrompVersion ?? PrompVersion;
+                    Ordinal = previousOrdinal ?? Ordinal;
                 }
                 #endregion
             }
